The short command line form, where the alias and job class are given without switches, accepts exactly two arguments. Anyone whose batch job takes optional arguments gets the help screen instead of a run and must switch to the long form. Please let any number of optional job arguments follow the job class in the short form. Each should reach the job as its own argument, exactly as typed, commas included. An argument starting with the switch character should still lead to help, wherever it stands. The help text for optionalArgs should mention this usage.

The positional branch of ParseCommandLineArguments runs when no msalias value has been parsed. It first tests 2 != args.Length and shows help for any other count, yet a little further down it loops from index 2 to collect further arguments and would store them under optionalargs. Because of the length test that loop can never execute its body. The code is therefore half prepared for optional job arguments in the short form, while the guard in front of it makes them impossible.

Loosening the guard to args.Length < 2 is the obvious start, but it is not enough alone. The switch character is looked for only in args[0] and args[1], which is complete only while there are exactly two arguments. With more allowed, something like a trailing switch would slip through and be handed to the job as data. I want the existing rule, that a switch means this is not the positional form, to hold for every argument, so the check has to go over the whole array.

The other question is how the extra values travel to Execute. The dormant loop would join them with ToCommaString and let Execute split the string on commas again. That loses information: a value that itself contains a comma would come back as two, and the result also depends on exactly how the joining formats its output, since Execute does not trim. The shell has already separated the arguments properly, so I prefer to keep them as an array in a private field and let Execute start from that array. No joining is then needed, and the AlfaStrArray code in this branch can go.

Execute currently begins with an empty array and replaces it when optionalargs has a value. If the field starts out as an empty array, using it as the starting point keeps the rule that the jobs never receive null. The switch form still goes through Split(',') with the same untrimmed entries as now. The two sources should not compete, because the positional form is refused as soon as any argument begins with the switch character; if an optionalargs value is present anyway, it wins, as it does today.

Take the arguments prod, NightJob, a,b and c. Under the present lines the length is 4, so help is shown and the method returns false. Afterwards prod becomes the alias, NightJob the job class, and the job receives two arguments, a,b and c. With only prod and NightJob, both the present and the new lines accept the call and the job gets an empty array. If optionalargs is given as a,b,c through the switch form, the job gets three arguments in either case.

There are a few edges. A single bare argument still ends in help, since 1 is below 2. An empty string among the extra arguments has no switch character at position 0, so it is passed on as an empty entry, which fits the switch form keeping empty entries too. A job value that begins with the switch character cannot be given positionally; that is a deliberate limit, because accepting it would make a mistyped switch look like data. A switch character later in a value is harmless, as only position 0 counts.

The texts need to follow. The comment about exactly two arguments becomes false, the method summary ought to describe the positional order, and the help entry for optionalArgs mentions only a comma separated list, so a user would never discover the shorter way. I leave the argument name and its optional status alone. The base parser runs before this branch and probably treats a third bare argument just as it treats the first two, but that still has to be checked.

Tests should pin down the two-argument call, a call with several extras including one with a comma, a switch character in the third or a later place leading to help and false, a single bare argument, and the unchanged splitting of the switch form.

@@ -24,6 +24,12 @@
 
 	class BatchExecutionManager : AlfaInterface
 	{
+		/// <summary>
+		/// Optional job arguments given in the positional form, one entry per command line argument.
+		/// Empty when there are none or when the switch form is used.
+		/// </summary>
+		private String[] positionalOptionalArgs = new String[0];
+
 		public BatchExecutionManager(IServiceProvider serviceProvider) : base(serviceProvider)
 		{
 		}
@@ -36,7 +42,7 @@
 			base.Init();
 
 			arguments.AddHelpArgument("jobClass", "<Briritor class name (type) of batch jobs to be executed>", false);
-			arguments.AddHelpArgument("optionalArgs", "<optional arguments for particular batch job (comma separated list)>", false);
+			arguments.AddHelpArgument("optionalArgs", "<optional arguments for particular batch job (comma separated list, or separate arguments after the job class when no switches are used)>", false);
 			// The alias stays optional here so the positional form can supply it later in
 			// ParseCommandLineArguments.
 			arguments.MandatoryArguments.Remove("msalias"); // do not require connection information as msalias will be obtained automatically
@@ -62,9 +68,10 @@
 
 			EvleVia executor = new EvleVia(ms, cls);
 			String optionalArgsStr = (String)arguments.ResultArguments["optionalargs"];
-			String[] optionalArgs = new String[0];
-			// Arguments are split on commas as given, with no trimming, and empty entries are
-			// kept; with no optional arguments the jobs get an empty array, never null.
+			// Positional arguments are already separated and are passed on untouched. The switch
+			// value is split on commas as given, with no trimming, and empty entries are kept;
+			// with no optional arguments the jobs get an empty array, never null.
+			String[] optionalArgs = positionalOptionalArgs;
 			if(optionalArgsStr != null) optionalArgs = optionalArgsStr.Split(',');
 			return executor.Run(optionalArgs);
 		}
@@ -103,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Parse the command line arguments.
+		/// Parse the command line arguments. Without switches the positional form is accepted:
+		/// alias, job class, then any number of optional arguments for the job.
 		/// </summary>
 		/// <param name="args">command line arguments.</param>
 		/// <returns>true if successful</returns>
@@ -122,33 +130,33 @@
 			if (!result) return false;
 
 			// When the alias was not given as a switch, the tool falls back to positional form:
-			// exactly two arguments, alias then job class.
+			// alias, job class, then any optional arguments for the job.
 			if(arguments.ResultArguments["msalias"] == null)
 			{
-				if(2 != args.Length)
+				if(args.Length < 2)
 				{
 					arguments.ShowCommandLineHelp();
 					return false;
 				}
 
 				char ch = arguments.ArgumentStartChar;
-				int x1 = args[0].IndexOf(ch);
-				int x2 = args[1].IndexOf(ch);
-				// An argument that begins with the switch character is a switch, not an alias or a
-				// job class, so the positional form is refused and help is shown.
-				if(0==x1 || 0==x2)
+				// An argument that begins with the switch character is a switch, not an alias, a
+				// job class or a job argument, so the positional form is refused and help is shown.
+				foreach(String arg in args)
 				{
-					arguments.ShowCommandLineHelp();
-					return false;
+					if(0 == arg.IndexOf(ch))
+					{
+						arguments.ShowCommandLineHelp();
+						return false;
+					}
 				}
 
 				arguments.ResultArguments.Add("msalias", args[0]);
 				arguments.ResultArguments.Add("jobclass", args[1]);
-				AlfaStrArray opts = new AlfaStrArray();
-				for(int i = 2; i < args.Length; i++)
-					opts.Add(args[i]);
-				if(opts.Count > 0)
-					arguments.ResultArguments.Add("optionalargs", opts.ToCommaString());
+				// Kept as an array rather than a comma separated string, so that a comma inside
+				// one argument does not split it.
+				positionalOptionalArgs = new String[args.Length - 2];
+				Array.Copy(args, 2, positionalOptionalArgs, 0, positionalOptionalArgs.Length);
 			}
 			return true;
 		}
